Marking or clearing a group of "new" ids can only be done one id at a time, and every id that changes a list writes the whole inspect record to local storage again. Unlocking several recipes, or dismissing every new piece of furniture, therefore costs one save per id. Callers should be able to hand a group of ids to the existing add and remove methods for recipes, recipe study, furniture, customers and chapter rewards, with at most one save per call. Today's rules on duplicates, absent ids and 0 must hold, and single-id calls must keep working.

The class keeps five lists of flagged ids, and its header states the saving policy: an Add skips ids already present, a Remove skips absent ones, and a save happens only when a list actually changes. That policy is sound for one id. It says nothing about a group, because every one of these methods takes a single int. A caller with six ids has to loop, and each id that really changes a list triggers its own SaveData.

RemoveRecipe shows the shape plainly: it calls Remove on inspectInfo.newRecipe and then SaveData straight away. Nothing lets the caller say that more ids are coming. What gets written is the whole inspect record, so the intermediate writes in a loop are pure waste: each is replaced by the next one moments later, and only the last has any lasting value.

Take a recipe list holding 3, and a caller that wants to flag 5, 0, 7, 3 and 5 again. Looping over AddNewRecipe today leaves 3, 5, 7, which is right, but it saves twice, once for 5 and once for 7. With a group call the list ends as 3, 5, 7 in the same order and storage is written once. The 0, the 3 and the second 5 are skipped in both cases.

Clearing is where looping goes properly wrong. The natural way to dismiss everything is to walk the list of new recipes and call RemoveRecipe on each entry. If the list being walked is the stored one, the first removal changes it during enumeration, and the next step of the foreach throws InvalidOperationException. Starting from 3, 5, 7, that leaves 5 and 7 flagged and already saved. NewRecipe probably hands out the stored list itself, so this is an easy mistake to make.

So the group form has to accept the stored list as its own argument. I copy the incoming ids into a fresh list before touching anything, then work from the copy. Passing NewRecipe with 3, 5, 7 then removes all three, saves once and leaves an empty list. The copy also covers lazy queries built over one of the lists, where adding could otherwise disturb the enumeration halfway through.

I add the group form as overloads under the names callers already know, taking an IEnumerable of int. An int argument still binds to the single-id method, since there is no conversion from int to a sequence, so present calls keep their meaning. Separate plural names would be the other option, but furniture has no comfortable plural, and five pairs of near-identical names would make the class harder to scan.

Another way would be a begin and end pair that holds back SaveData while a caller works. It would cover changes across several lists at once, but a forgotten end, or an exception between the two, would leave flags in memory that never reach storage. Delaying every save to a later moment has the same weakness and would alter the timing for everyone. A call that takes all its ids and saves before it returns has no such open state.

The single-id methods stay as they are. Routing them through the group helpers would save some repetition, but each call would then build a one-element sequence and copy it, for no gain in behaviour. They are short and correct, and the comment in RemoveRecipe about List.Remove taking only the first match still describes them. I would sooner leave working paths alone than rewrite them for symmetry.

The group versions share two private helpers, one for adding and one for removing, each taking the target list. That matters more here than for the single forms, because the copying, the skipping and the decision to save are the parts that could drift apart over five categories. Each public overload is then one line that names its list, and the policy lives in one place for each direction.

Zero needs care. Recipe study, furniture and customers all test for an id other than 0 before adding, while the chapter reward adder is documented as accepting it. The add helper therefore takes a flag, and only the chapter reward overload passes true. Giving 0 and 4 to the customer overload flags just 4; giving the same pair to the chapter reward overload flags both. On removal 0 needs no special case, since an id that is absent is skipped anyway.

Removal goes through List.Remove once per requested id and uses its boolean result to learn whether anything changed. RemoveAll with a predicate would be shorter, but it would clear every match of an id, whereas the single form clears only the first. The adders never insert a duplicate, so the two ought to agree, yet I prefer the group form to mean exactly the single call repeated. Asking for 5 twice is harmless, because the second Remove returns false.

An empty group, or one in which every id is skipped, leaves the changed marker false and writes nothing, in keeping with the header's promise. A null group fails in the list copy with ArgumentNullException, before either the stored list or storage is touched. I see no reason to turn that into a silent no-op, since it would hide a caller's mistake. Searching with Contains is linear, but these are short lists of flags, so a set would bring little beyond extra machinery.

Two comments need attention. The header should say that the Add and Remove methods also take a group and save at most once per call. The note above AddNewChapterReward says it differs from the other adders, which stops being accurate once a second chapter reward adder also accepts 0, so it should name the four categories it differs from. What gets stored is still the same lists of ints, so existing save files are unaffected. LevelDataManager calls SetNewLevelId, which has no part in this.

A test should count saves as well as compare lists. It should pin the mixed example above with one save, a group of already flagged ids with none, and removal given the stored list itself, ending empty after one save. It should also check that 0 is dropped for the four ordinary categories and kept for chapter rewards, and that newly added ids follow the order given. Whether the storage class is easy to stand in for still has to be checked; if not, reloading after each call at least confirms the stored contents. Moving existing loops in callers over to the group form can follow separately.

@@ -3,7 +3,8 @@
  * rewards, plus two single new-level values, all in local JSON storage. Each Add method skips ids
  * already present and each Remove skips absent ones, so a save happens only when a list actually
  * changes. LoadData must run first; with no saved file it starts from a fresh InspectInfo and
- * saves it.
+ * saves it. The Add and Remove methods also take a group of ids, which is saved at most once per
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Flags several recipes with at most one save. Ids already flagged, repeated ids and 0 are
+	/// skipped, as in the single-id adder.
+	/// </summary>
+	public void AddNewRecipe(IEnumerable<int> ids)
+	{
+		AddIds(inspectInfo.newRecipe, ids, false);
+	}
+
+	/// <summary>
+	/// Clears several recipes with at most one save. Passing NewRecipe itself clears them all.
+	/// </summary>
+	public void RemoveRecipe(IEnumerable<int> ids)
+	{
+		RemoveIds(inspectInfo.newRecipe, ids);
+	}
+
 	public void AddNewRecipeStudy(int id)
 	{
 		if (id != 0 && !inspectInfo.newRecipeStudy.Contains(id))
@@ -124,6 +142,16 @@
 		}
 	}
 
+	public void AddNewRecipeStudy(IEnumerable<int> ids)
+	{
+		AddIds(inspectInfo.newRecipeStudy, ids, false);
+	}
+
+	public void RemoveRecipeStudy(IEnumerable<int> ids)
+	{
+		RemoveIds(inspectInfo.newRecipeStudy, ids);
+	}
+
 	public void AddNewFurniture(int id)
 	{
 		if (id != 0 && !inspectInfo.newFurniture.Contains(id))
@@ -142,6 +170,16 @@
 		}
 	}
 
+	public void AddNewFurniture(IEnumerable<int> ids)
+	{
+		AddIds(inspectInfo.newFurniture, ids, false);
+	}
+
+	public void RemoveFurniture(IEnumerable<int> ids)
+	{
+		RemoveIds(inspectInfo.newFurniture, ids);
+	}
+
 	public void AddNewCustomer(int id)
 	{
 		if (id != 0 && !inspectInfo.newCustomer.Contains(id))
@@ -160,8 +198,18 @@
 		}
 	}
 
-	/// <summary>
-	/// Unlike the other adders, this one accepts 0 as an id.
+	public void AddNewCustomer(IEnumerable<int> ids)
+	{
+		AddIds(inspectInfo.newCustomer, ids, false);
+	}
+
+	public void RemoveCustomer(IEnumerable<int> ids)
+	{
+		RemoveIds(inspectInfo.newCustomer, ids);
+	}
+
+	/// <summary>
+	/// Unlike the recipe, recipe-study, furniture and customer adders, this one accepts 0 as an id.
 	/// </summary>
 	public void AddNewChapterReward(int customerId)
 	{
@@ -182,6 +230,56 @@
 	}
 
 	/// <summary>
+	/// Accepts 0 as an id, like the single-id chapter reward adder.
+	/// </summary>
+	public void AddNewChapterReward(IEnumerable<int> customerIds)
+	{
+		AddIds(inspectInfo.newChapterReward, customerIds, true);
+	}
+
+	public void RemoveNewChapterReward(IEnumerable<int> customerIds)
+	{
+		RemoveIds(inspectInfo.newChapterReward, customerIds);
+	}
+
+	// Both helpers copy the ids before changing the list, because a caller can pass the stored list
+	// itself, or a query over it, and a List must not change while it is being enumerated.
+	private void AddIds(List<int> list, IEnumerable<int> ids, bool acceptZero)
+	{
+		List<int> candidates = new List<int>(ids);
+		bool changed = false;
+		foreach (int id in candidates)
+		{
+			if ((id != 0 || acceptZero) && !list.Contains(id))
+			{
+				list.Add(id);
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			SaveData();
+		}
+	}
+
+	private void RemoveIds(List<int> list, IEnumerable<int> ids)
+	{
+		List<int> candidates = new List<int>(ids);
+		bool changed = false;
+		foreach (int id in candidates)
+		{
+			if (list.Remove(id))
+			{
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			SaveData();
+		}
+	}
+
+	/// <summary>
 	/// Both single-value setters save even when the new value equals the stored one.
 	/// </summary>
 	public void SetNewLevelRecipe(int id)
